The pending list in the stock adjustment window is hard to trust. Adding the same item twice leaves two rows, and both are saved, so stock is corrected twice. A wrong row cannot be reopened, and closing the window drops the list without a word.

Each item should have one pending row, and a later entry replaces the earlier one. Picking a listed item, or double-clicking its row, brings back its quantity; any other item starts blank. Deleting the row of the loaded item clears the entry. Saving with an empty list, no date, or a quantity not yet added should explain and stay open. Closing with unsaved work should ask first.

The window collects adjustments in _invetorylist.Data and writes them out only on save, so that list is a draft the user builds up, perhaps over a long count. The present code only appends to it or deletes from it. additem builds a new InvetoryItem and calls Data.Add with it, without looking at what is already there, and nothing leads from a row back to the entry fields.

The costly result is the duplicate. qnty holds the difference from stock, not the counted figure. Take an item with stock 45 that the user counts as 40, so qnty is -5 and one row of -5 goes into the list. If the user comes back to the same item before saving, unsure whether it was done, and enters 40 again, the present lines append a second row of -5. save writes each pending row as an inventory record, so the two rows together take off 10, and a shelf holding 40 is probably booked as 35.

With one row per item the same steps end differently. The second Add finds the pending row by uid, removes it and appends the new one, so the list holds a single -5. If the second count is 42, the difference is -3 and the list holds only -3, which is what the user means by correcting a count.

I consider summing the two quantities instead of replacing. That suits separate deliveries of 5 and 3, but it is wrong for counts, because both differences start from the same stock figure. Replacing is only fair if the user can see what is being replaced, so loading an item that already has a row must show that row's quantity again. Someone who wants 8 then sees 5 in the field and types 8.

Bringing the quantity back belongs at the end of loadalll, once the new _invetoryitem is in place and its stock is known. Both ways of loading an item pass through it, so a pick from the search list and an id given to the constructor behave alike. I set the count first, as stock plus the pending difference, and the difference last, because the difference is the value that additem reads. For stock 45 and a pending -5 the fields show 40 and -5.

The same spot settles what happens to an item without a row. At present loadalll leaves the quantity boxes alone, so a difference typed for one item can still be standing when another is picked, and adding then books it against the wrong item. Starting blank removes that trap. The fields are emptied only after a successful load; the early returns for missing data leave them as they are.

Double-clicking a row should do exactly what picking the item from the search list does. The order in SelectData matters: the search text is set first, which starts a new search, and uid is assigned afterwards so that late results find it filled. I move those steps into one shared method rather than repeat them. The handler also checks that the click falls inside a row, since a double-click on a column header would otherwise load whichever row happens to be selected.

Replacing could also be done by changing Qty on the existing row, which would keep its position. I prefer removing and adding, because the window already does both on Data, while in-place updates rely on how InvetoryItem announces its changes. The cost is that a corrected row moves to the end of the list. The new row takes its name and prices from the entry fields, as a first entry does, so a price changed by hand for the earlier row is not carried over when the item is loaded again.

The number is parsed before anything is removed. If the user types letters into qnty, Convert.ToDouble throws, the catch shows the message, and the old pending row is still there. An empty uid never matches a row, so entries without one keep appending as they do today.

deletef needs a small addition. If the user reopens a row and then deletes it, the fields would still show the deleted quantity, and one press of Enter in qnty would probably put it back. Clearing the entry when the deleted row's uid is the loaded one avoids that. Deleting some other row leaves the entry alone.

save has three quiet failures that concern the draft. With no rows it says Done and closes, as its own summary admits. With a quantity typed but not added it saves the rest and closes, dropping that quantity. With a cleared date picker it probably fails outright, because the rows are dated from the picker's value. All three can be checked before an invoice number is worked out, so each shows a message and returns. I refuse rather than ask about the unlisted quantity: a question would put an await before the writes, and a second click during it could save twice. A quantity that was merely brought back from its row and not changed does not count as unlisted.

Closing has one WPF detail to respect. e.Cancel is read as soon as the handler returns, and an async handler returns at its first await, so it has to be set before the question is shown. If the answer is Yes, a flag lets the next attempt through and Close goes through the dispatcher, because calling Close while the window is still inside Closing throws when the dialog completes synchronously. A second flag stops repeated clicks on the close button from stacking questions. save sets the confirmed flag itself, so a successful save closes without asking.

For anything else that calls the public methods, the signatures stay the same. The visible differences are that loadalll now also resets the quantity fields, additem can replace a row, and save can return with the window still open. Code that calls save on an empty list just to close the window would notice, though I think that is unlikely and worth a quick check.

Tests should pin down the sequences rather than single calls. Adding an item as -5 and then as -3 leaves one row of -3, while two different items leave two rows. Loading a listed item shows its difference, and loading an unlisted one shows blanks. Bad input keeps the earlier row. Saving an empty list writes nothing and stays open. Closing an untouched window asks nothing, closing with one row asks, and answering No keeps both the window and the row.

@@ -4,8 +4,10 @@
  * inventory records. Typing in cmbItems runs a LIKE search that fills the Itemlist popup. Choosing
  * an entry loads the item's master row and current stock into _invetorylist._invetoryitem, which
  * the bound fields display. qnty_Copy1 (new count) and qnty (difference from stock) are kept in
- * step, and additem copies the current item and its quantity into a grid row. save writes every
- * row under one new InvId, while Button_Click separately updates the item's prices in items.
+ * step, and additem copies the current item and its quantity into a grid row. Each item has at
+ * most one pending row: loading an item that is already listed brings its quantity back, and
+ * adding it again replaces the row. save writes every row under one new InvId, while Button_Click
+ * separately updates the item's prices in items. Closing with unsaved work asks first.
  */
 using PelbeVan.cs;
 using PelbeVan.Inventoryx;
@@ -41,6 +43,18 @@
         /// </summary>
         int upPressesAtTop;
         string _id = "";
+
+        /// <summary>
+        /// Set once the window may close without a question: after a save, or after the user
+        /// agreed to drop the unsaved adjustments.
+        /// </summary>
+        bool _closeConfirmed;
+
+        /// <summary>
+        /// True while the close question is on screen, so that it is not shown twice.
+        /// </summary>
+        bool _askingToClose;
+
         /// <summary>
         /// A non-empty id lets a caller open the window on one item, which Window_Loaded loads. The
         /// date defaults to now because save reads SelectedDate.Value for every date column.
@@ -51,6 +65,9 @@
             this.DataContext = _invetorylist;
             da.SelectedDate = DateTime.Now;
             _id = id;
+
+            DataGridTest.MouseDoubleClick += DataGridTest_MouseDoubleClick;
+            this.Closing += StockAdjustment1_Closing;
         }
 
         private void cmbItems_TextChanged(object sender, TextChangedEventArgs e)
@@ -202,22 +219,32 @@
                 ListBoxItem selItem = Itemlist.SelectedItem as ListBoxItem;
                 string name = selItem.Content.ToString();
 
-                // Setting the text fires cmbItems_TextChanged and starts a new search before uid
-                // is assigned below, which is why LoadAlldata checks uid when its results arrive.
-                cmbItems.Text = name;
-
-                _invetorylist._invetoryitem.uid = selItem.Tag.ToString();
-                loadalll(_invetorylist._invetoryitem.uid);
-                _invetorylist.StockListIsopen = false;
-
-            }
+                PickItem(name, selItem.Tag.ToString());
+
+            }
+            _invetorylist.StockListIsopen = false;
+        }
+
+        /// <summary>
+        /// Shows the name in the search box and loads the item. Used for a picked suggestion and
+        /// for a pending row that is opened again from the grid.
+        /// </summary>
+        private void PickItem(string name, string uid)
+        {
+            // Setting the text fires cmbItems_TextChanged and starts a new search before uid
+            // is assigned below, which is why LoadAlldata checks uid when its results arrive.
+            cmbItems.Text = name;
+
+            _invetorylist._invetoryitem.uid = uid;
+            loadalll(_invetorylist._invetoryitem.uid);
             _invetorylist.StockListIsopen = false;
         }
 
         /// <summary>
         /// Loads one item by UID into a new _invetoryitem, replacing the previous object. A null
         /// result returns silently and zero rows show 'No data found'. Qty is read only when its
-        /// column is non-empty, while SellingPrice is converted directly.
+        /// column is non-empty, while SellingPrice is converted directly. After a successful load
+        /// the quantity fields show the item's pending row, or are empty if it has none.
         /// </summary>
         public void loadalll(string s)
         {
@@ -279,6 +306,7 @@
                 
 
                 this.DataContext = _invetorylist;
+                ShowPendingQuantity();
                 _invetorylist.StockListIsopen = false;
             }
         }
@@ -311,10 +339,29 @@
 
         /// <summary>
         /// Writes each pending row as an inventory record, with all rows sharing one InvId, then
-        /// shows 'Done' and closes. With no rows it still shows 'Done' and closes.
+        /// shows 'Done' and closes. An entered quantity that is not in the list, an empty list or
+        /// a missing date shows a message instead; nothing is written and the window stays open.
         /// </summary>
         public async void save()
         {
+            if (HasUnlistedEntry())
+            {
+                ZendeRix.cs.MessageBox2.GetService().ShowMD("The entered quantity is not in the list. Please add it or clear it before saving.");
+                return;
+            }
+
+            if (CountPendingRows() == 0)
+            {
+                ZendeRix.cs.MessageBox2.GetService().ShowMD("There are no adjustments to save");
+                return;
+            }
+
+            if (da.SelectedDate == null)
+            {
+                ZendeRix.cs.MessageBox2.GetService().ShowMD("Please select a date");
+                return;
+            }
+
             // The next invoice number is one above the highest InvId, or 1001 when the table is
             // empty, since COALESCE supplies 1000.
             int invid = ZendeRixHelper.ConvertToInt(PelbeVanDb.MySQLString(@"SELECT COALESCE(MAX(InvId),1000)+1 FROM inventory;"));
@@ -335,6 +382,8 @@
             // Called without await, just before the window closes.
             PelbeVanItemHelper.WorkerMethodAsync();
             ZendeRix.cs.MessageBox2.GetService().ShowMD("Done");
+            // The rows are still in Data, but they are saved, so closing must not ask about them.
+            _closeConfirmed = true;
             this.Close();
 
 
@@ -375,9 +424,17 @@
 
                 if (re == ZendeRix.Constants.MessageBoxResult.Yes)
                 {
-                    if (DataGridTest.SelectedItem != null)
-                    {
-                        _invetorylist.Data.Remove(DataGridTest.SelectedItem as InvetoryItem);
+                    InvetoryItem row = DataGridTest.SelectedItem as InvetoryItem;
+                    if (row != null)
+                    {
+                        _invetorylist.Data.Remove(row);
+
+                        // The entry fields may still show the quantity of the deleted row; they
+                        // are emptied so that it is not added again by mistake.
+                        if (row.uid == _invetorylist._invetoryitem.uid)
+                        {
+                            ClearEntry();
+                        }
                     }
                     
                 }
@@ -461,9 +518,10 @@
         }
 
         /// <summary>
-        /// Appends the current item with the quantity from qnty as a new row, then clears the entry
-        /// fields for the next item. qnty and uidtxt must both be non-empty, and a non-numeric
-        /// quantity reaches the catch and is shown as a message.
+        /// Puts the current item with the quantity from qnty into the list, replacing the row the
+        /// item already has there, then clears the entry fields for the next item. qnty and uidtxt
+        /// must both be non-empty. A non-numeric quantity reaches the catch and is shown as a
+        /// message, with the earlier row left in place.
         /// </summary>
         public void additem()
         {
@@ -487,18 +545,19 @@
                         ItemSellingPrice = _invetorylist._invetoryitem.ItemSellingPrice,
                         Qty = no,
                     };
+                    // Quantities are differences from the same stock figure, so a second row for
+                    // the item would apply the correction twice.
+                    InvetoryItem pending = FindPendingRow(newItem.uid);
+                    if (pending != null)
+                    {
+                        _invetorylist.Data.Remove(pending);
+                    }
+
                     _invetorylist.Data.Add(newItem);
                     DataGridTest.ItemsSource = _invetorylist.Data;
                     cmbItems.Focus();
 
-
-                    // Clearing cmbItems afterwards triggers an empty search, which closes the
-                    // popup.
-                    _invetorylist._invetoryitem.Dispose();
-                    qnty_Copy.Text = "";
-                    qnty_Copy1.Text = "";
-                    qnty.Text = "";
-                    cmbItems.Text = "";
+                    ClearEntry();
 
 
                 }
@@ -513,6 +572,150 @@
                 ZendeRix.cs.MessageBox2.GetService().ShowMD(x.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the pending row of the item, or null if it has none. An empty uid never matches.
+        /// </summary>
+        private InvetoryItem FindPendingRow(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return null;
+            }
+
+            foreach (var r in _invetorylist.Data)
+            {
+                if (r.uid == uid)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        private int CountPendingRows()
+        {
+            int count = 0;
+            foreach (var r in _invetorylist.Data)
+            {
+                count = count + 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when a quantity is entered for the loaded item but the list does not hold it. A
+        /// quantity brought back from its pending row and left unchanged does not count.
+        /// </summary>
+        private bool HasUnlistedEntry()
+        {
+            string uid = _invetorylist._invetoryitem.uid;
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(qnty.Text))
+            {
+                return false;
+            }
+
+            InvetoryItem pending = FindPendingRow(uid);
+            return pending == null || qnty.Text != pending.Qty + "";
+        }
+
+        /// <summary>
+        /// Fills the quantity fields from the loaded item's pending row, or empties them.
+        /// </summary>
+        private void ShowPendingQuantity()
+        {
+            ClearQuantity();
+
+            InvetoryItem pending = FindPendingRow(_invetorylist._invetoryitem.uid);
+            if (pending != null)
+            {
+                // The difference is set last because it is the value additem reads.
+                qnty_Copy1.Text = Convert.ToDouble(_invetorylist._invetoryitem.Stock) + Convert.ToDouble(pending.Qty) + "";
+                qnty.Text = pending.Qty + "";
+            }
+        }
+
+        private void ClearQuantity()
+        {
+            qnty_Copy.Text = "";
+            qnty_Copy1.Text = "";
+            qnty.Text = "";
+        }
+
+        private void ClearEntry()
+        {
+            // Clearing cmbItems afterwards triggers an empty search, which closes the popup.
+            _invetorylist._invetoryitem.Dispose();
+            ClearQuantity();
+            cmbItems.Text = "";
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row again in the entry fields. The row stays in the list until
+        /// the corrected quantity is added.
+        /// </summary>
+        private void DataGridTest_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // A double-click on a column header or on empty space belongs to no row.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source == null || DataGridTest.ContainerFromElement(source) == null)
+                {
+                    return;
+                }
+
+                InvetoryItem row = DataGridTest.SelectedItem as InvetoryItem;
+                if (row != null)
+                {
+                    PickItem(row.Itemname, row.uid);
+                    qnty.Focus();
+                }
+            }
+            catch (Exception x)
+            {
+                ZendeRix.cs.MessageBox2.GetService().ShowMD(x.Message);
+            }
+        }
+
+        private async void StockAdjustment1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int rows = CountPendingRows();
+            if (_closeConfirmed || (rows == 0 && !HasUnlistedEntry()))
+            {
+                return;
+            }
+
+            // Cancel is read as soon as this method reaches the await, so it is set before it.
+            e.Cancel = true;
+            if (_askingToClose)
+            {
+                return;
+            }
+
+            _askingToClose = true;
+            try
+            {
+                var re = await MessageBox2.GetService().ShowMD("There are unsaved adjustments (" + rows + " in the list).\n\nClose without saving?", "Close", ZendeRix.Constants.MessageBoxButton.YesNo, ZendeRix.Constants.MessageBoxImage.Question);
+
+                if (re == ZendeRix.Constants.MessageBoxResult.Yes)
+                {
+                    // Close must not be called from inside Closing, so it is queued.
+                    _closeConfirmed = true;
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
+            }
+            catch (Exception x)
+            {
+                ZendeRix.cs.MessageBox2.GetService().ShowMD(x.Message);
+            }
+            finally
+            {
+                _askingToClose = false;
+            }
         }
 
         private void qnty_Copy1_TextChanged(object sender, RoutedEventArgs e)
